A join started through ConnectAsync can wait forever. If the connection drops while still connecting, or the server never supplies what the session needs to become active, the returned task stays pending unless the caller cancels it, and nothing says how far the join got.

Let the owner of the session client set an optional time limit for joins. When it runs out, the join should complete as not approved, with a reason naming the stage it was stuck in. The network connection itself should be left alone. With no limit set, joins must behave exactly as they do today.

ConnectAsync hands out one shared TaskCompletionSource, and Tick is what completes it. On the approving side, Tick completes it when the observed state is Active. On the refusing side, the hadSession test only lets a drop fail the join when the previous state was neither Disconnected nor Connecting. The comment there says as much: a drop during Connecting leaves the task pending. The remaining exit in ConnectAsync is the caller's cancellation token.

That leaves two ways to hang. One is the drop out of Connecting. The other is a session that connects and then stalls: ObserveState returns WaitingForBaseline for as long as HasAcceptedBaseline is false, and no lines around the join measure how long that lasts. A caller can cancel after a delay of its own, but a cancelled task carries no SessionJoinResult and so no Reason. The client knows the stage at that moment, so it is the right place to say it.

I could widen hadSession so that a drop from Connecting also fails the join at once. That changes what callers get today without being asked, and it does nothing for a stall in WaitingForBaseline. A deadline covers both cases, and leaving it off by default keeps the present behaviour. I do want the comment beside hadSession to mention the deadline, since "pending" is no longer the whole story when one is set.

The limit fits as a settable property on the client, JoinTimeoutSeconds. Adding a parameter to ConnectAsync would touch a signature that probably comes from the session interface, and JoinRequest is a type I would have to alter elsewhere. The gameplay bridge builds the client with just the network manager and calls Tick on it, so a property that defaults to zero leaves that code compiling and behaving as before.

I fix the deadline when the pending source is created, so the null-coalescing assignment becomes an explicit null check with the deadline set beside it. Later callers who share the pending join also share its deadline; otherwise repeated ConnectAsync calls could push it back indefinitely. Changing the property in the middle of a join affects only the next one. When the limit is zero, negative or NaN, the comparison with zero is false and the deadline becomes positive infinity, so no separate flag is needed. For the clock I use unscaled time, so pausing or slowing the game does not stretch the wait. A long loading hitch does count against it, which seems acceptable for a limit that the owner chooses.

The expiry check sits in Tick just before the approval check and steps aside when the observed state is Active. A session that becomes Active on the very Tick when the deadline falls due is therefore approved, not refused. It also runs after the disconnect branch, so a join which that branch has already failed keeps its existing reason, because the pending field is null by then.

Take a limit of 10 and a ConnectAsync call at unscaled time 42.0, with the client connected and assigned but no usable manifest arriving. Today a Tick at 52.3 observes WaitingForBaseline, finds nothing to do for the join, and the task stays pending. With the deadline at 52.0, that same Tick completes it with Approved false and the reason "Join timed out while waiting for a matching replication manifest." A Tick at 51.9 still leaves it pending.

Now take the same call with the client falling from Connecting to Disconnected at 43.0. Today hadSession is false, so the task hangs. In the new version it still waits at 43.0, because the limit is a time limit and not a faster failure, and the first Tick at or after 52.0 reports "Join timed out without a network connection." WaitingForBaseline covers two different stalls, so I split it on whether the replication runtime exists. The comment on ReplicationPeer says a matching manifest creates that runtime, which makes its absence a fair sign that no manifest was taken.

A join that its token has already cancelled still sits in the pending field. When its deadline passes, TrySetResult has no effect on it and the field is cleared, so a later ConnectAsync starts fresh rather than returning the cancelled task. That happens only with a limit set. Expiry does not shut the network down. If the session becomes Active afterwards, StateChanged still fires, and the next ConnectAsync is approved through its early return.

Tests should pin the default first: with no limit, a stalled join stays pending however late Tick runs. With a limit, they should check one reason per stage, approval when Active coincides with the deadline, a second caller receiving the same task without extending it, and a fresh task after expiry. The time source is Unity's own, so these probably need play mode tests or very short limits.

@@ -75,6 +75,11 @@
         /// </summary>
         private TaskCompletionSource<SessionJoinResult> _pendingConnect;
         /// <summary>
+        /// Unscaled time at which the pending join is given up; positive infinity when it was
+        /// started without a limit. Only meaningful while _pendingConnect is set.
+        /// </summary>
+        private double _joinDeadline;
+        /// <summary>
         /// Epoch, revision, tick and envelope filter shared by command results, events, projected
         /// state and motion batches; Reset unlocks it for a new session.
         /// </summary>
@@ -111,6 +116,12 @@
         /// Null until a matching manifest has created the replication runtime.
         /// </summary>
         public ReplicationV10ClientPeer ReplicationPeer => _replication?.Peer;
+        /// <summary>
+        /// Longest time in unscaled seconds a join may stay pending before Tick completes it as
+        /// not approved; zero or less, the default, sets no limit. Read when a join starts, so a
+        /// change does not affect one already pending.
+        /// </summary>
+        public double JoinTimeoutSeconds { get; set; }
 
         public void Attach(CustomMessagingManager messages)
         {
@@ -196,7 +207,8 @@
             if (observed != _state)
             {
                 // Judged on the previous state: only a drop from a state past Connecting fails a
-                // pending join here, while a drop during Connecting leaves the join task pending.
+                // pending join here, while a drop during Connecting leaves the join task pending
+                // until its deadline, if it has one.
                 bool hadSession = _state != SessionConnectionState.Disconnected &&
                                   _state != SessionConnectionState.Connecting;
                 _state = observed;
@@ -212,6 +224,7 @@
                     _pendingConnect = null;
                 }
             }
+            ExpirePendingJoin(observed);
             // Checked on every Tick, so a join that is pending when the session reaches Active
             // completes with the descriptor built from the manifest.
             if (_pendingConnect != null &&
@@ -238,8 +251,16 @@
             }
             // Every caller before resolution gets the same task; RunContinuationsAsynchronously
             // keeps awaiting code from running inside Tick when TrySetResult completes it.
-            _pendingConnect ??= new TaskCompletionSource<SessionJoinResult>(
-                TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_pendingConnect == null)
+            {
+                _pendingConnect = new TaskCompletionSource<SessionJoinResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                // Set only with a new source, so callers joining a pending attempt share its
+                // deadline instead of extending it.
+                _joinDeadline = JoinTimeoutSeconds > 0
+                    ? Time.unscaledTimeAsDouble + JoinTimeoutSeconds
+                    : double.PositiveInfinity;
+            }
             var pending = _pendingConnect;
             // Cancellation marks the shared source cancelled; TrySetCanceled has no effect if Tick
             // already completed it.
@@ -398,6 +419,45 @@
             if (!HasAcceptedBaseline())
                 return SessionConnectionState.WaitingForBaseline;
             return SessionConnectionState.Active;
+        }
+
+        /// <summary>
+        /// Completes a pending join as not approved once its deadline has passed, naming the stage
+        /// it was stuck in; the network connection itself is left running.
+        /// </summary>
+        private void ExpirePendingJoin(SessionConnectionState observed)
+        {
+            // An Active session is left to the approval check in Tick, even when the deadline
+            // falls due on the same Tick.
+            if (_pendingConnect == null ||
+                observed == SessionConnectionState.Active ||
+                Time.unscaledTimeAsDouble < _joinDeadline) return;
+            // No effect on a join its token already cancelled; clearing the field still lets the
+            // next ConnectAsync start afresh.
+            _pendingConnect.TrySetResult(new SessionJoinResult
+            {
+                Approved = false,
+                Reason = "Join timed out " + DescribeJoinStage(observed) + "."
+            });
+            _pendingConnect = null;
+        }
+
+        private string DescribeJoinStage(SessionConnectionState observed)
+        {
+            switch (observed)
+            {
+                case SessionConnectionState.Disconnected:
+                    return "without a network connection";
+                case SessionConnectionState.Connecting:
+                    return "while connecting to the server";
+                case SessionConnectionState.Negotiating:
+                    return "while waiting for the local assignment";
+                default:
+                    // WaitingForBaseline also covers the time before any manifest was accepted.
+                    return _replication == null
+                        ? "while waiting for a matching replication manifest"
+                        : "while waiting for an accepted baseline";
+            }
         }
 
         /// <summary>
